When an invoice already carries an empty, self-closed Complemento element, add_timbre leaves it in place and writes a second Complemento for the stamp. The stamp should go inside the existing element, with any attributes kept, so that the stamped document has only one Complemento.

After the return that splices the stamp at i, add_timbre always builds a new Complemento around tim_xml and looks for "<cfdi:Addenda", then for "</cfdi:Comprobante>", as the insertion point. Nothing at that point considers that the document may already hold the element in its self-closed form. Take `<cfdi:Comprobante><cfdi:Complemento/></cfdi:Comprobante>` with a stamp T. Today the empty `<cfdi:Complemento/>` stays, and `<cfdi:Complemento>T</cfdi:Complemento>` follows it on its own line. An XML serializer can easily write an empty element that way, so the input is legitimate.

I want to open that element and put the stamp inside it. The same input then gives `<cfdi:Comprobante><cfdi:Complemento>`, a newline, T, another newline and `</cfdi:Complemento></cfdi:Comprobante>`. The newline on each side of the stamp matches the return just above. Deleting the empty element and letting the existing wrapping code run would also leave one element, but it would lose any attributes, such as a namespace declaration, and could move the element.

A plain search for "<cfdi:Complemento/>" would miss the form with a space before the slash, so I prefer a regular expression, which needs the System.Text.RegularExpressions import. After the name it accepts only "/>" or whitespace, so `<cfdi:ComplementoConcepto/>` cannot match by its shared prefix. Attributes go into a group and are written back, with trailing whitespace trimmed. The pattern excludes angle brackets inside the tag, so an attribute value with a raw ">" is not recognised and still gets the separate element.

The check sits before the wrapping code, so documents without a self-closed element reach the Addenda and Comprobante searches as they do now. One further result changes: text with a self-closed Complemento but neither of those two markers gives an empty string today and will come back stamped. Tests should pin down the forms with and without a space, one with an attribute, a document whose only similar element is ComplementoConcepto, and one with an Addenda after the empty element. The summary comment also has to describe the new case.

@@ -13,6 +13,7 @@
 using System.Linq;
 using System.Net;
 using System.Text;
+using System.Text.RegularExpressions;
 using System.Web;
 
 namespace lib_rest2 {
@@ -340,6 +341,8 @@
 		/// Returns xml1 unchanged if it is already stamped, and an empty string when no insertion
 		/// point exists. Example: with no Complemento, the stamp is wrapped in one and placed just
 		/// before &lt;cfdi:Addenda, or before the closing Comprobante tag when there is no Addenda.
+		/// An empty self-closed Complemento is opened and receives the stamp, so no second one is
+		/// added.
 		/// </summary>
 		public static string add_timbre(string xml1, string tim_xml) {
 			string answer;
@@ -354,6 +357,16 @@
 					// The stamp goes just before the closing Complemento tag, with a newline on
 					// each side.
 					return xml1.Substring(0, i) + "\n" + tim_xml + "\n" + xml1.Substring(i);
+				}
+				// Only whitespace or "/>" may follow the name, so cfdi:ComplementoConcepto does not
+				// match.
+				Match empty_node = Regex.Match(xml1, @"<cfdi:Complemento(\s[^<>]*)?/>");
+				if (empty_node.Success) {
+					i = empty_node.Index;
+					// Attributes of the self-closed tag are kept on the opening tag.
+					string open_tag = "<cfdi:Complemento" + empty_node.Groups[1].Value.TrimEnd() + ">";
+					return xml1.Substring(0, i) + open_tag + "\n" + tim_xml + "\n"
+						+ "</cfdi:Complemento>" + xml1.Substring(i + empty_node.Length);
 				}
 				string str = "<cfdi:Complemento>" + tim_xml + "</cfdi:Complemento>";
 				j = xml1.IndexOf("<cfdi:Addenda");
